When a text matches none of the constants, the converters quietly hand back a default, so a misspelled book, a stray invisible character or a renamed constant looks exactly like a real choice of that default. A number is also accepted as if it were a name. Please make these cases show up in the standard .NET trace, saying which conversion ran, what text it got and what came out. Inputs that are documented as ordinary non-names should be distinguishable from suspicious ones. Every conversion must keep returning exactly what it returns today.

All the text converters that go through לקבוע share one expression: if the text is not null and Enum.TryParse accepts it after spaces become underscores, the parsed value comes back, otherwise ברירת_מחדל does. Nothing is recorded on either branch. For a caller, a text that really says בראשית and a text that says nothing recognisable end in the same value, and a calculation then runs on the wrong book without any trace of why.

The second silent case is less obvious. Enum.TryParse does not only accept names; it also accepts the decimal form of the underlying number, whether or not a member has that value. So the summary, which promises the member whose shown name is the text, is not quite what happens. A digit string that lands in one of these converters produces a value nobody chose, and it may not be a member at all.

Take טקסט_לספר_תנך with "כל התורה". Today the text becomes "כל_התורה", the parse fails and בראשית is returned with no sign of it. With the new code the result is still בראשית, and the trace receives an information entry reading: טקסט_לספר_תנך: "כל התורה" names no member of תנך, בראשית is used. With "500" the present expression returns a תנך value of 500. The new code returns the same value and, unless a member happens to be called that, which an identifier cannot be, it writes a warning that the text is not the name of a member but was read as 500.

The natural place for this is לקבוע itself, because that is the only point that knows both the text and whether the parse succeeded. Reporting in each converter would mean comparing the result with the default afterwards, and that comparison cannot tell a genuine בראשית from a fallback. The cost of the central place is that it does not know who called it, so I let the compiler supply the converter's name through CallerMemberName. That keeps the existing two-argument calls valid and avoids name strings that could go stale after a rename.

Not every miss is a fault. The comment on טקסט_לספר_תנך gives "כל התורה" as a name that is not a book and says it yields בראשית, and the one on טקסט_לסוג_חילוף says a name that is not a substitution gives מקור. Those are documented inputs, so calling them warnings would train people to ignore warnings. I mark these two converters as expecting misses and send theirs as information; all the rest default to a warning. Somebody hunting a misspelled book can still find it at the information level.

For the number case I check the name and not the value. Enum.IsDefined accepts a string and compares it with the member names, so "0" is caught even when a member has the value zero, and two members sharing one value cause no false alarm, as a comparison with ToString might. This check stays a warning in every converter, including the two that expect misses, because a number being taken for a book is not what their comments describe.

The message has to make the cause of a miss readable. Hebrew text often carries direction marks or non-breaking spaces that look like nothing on screen, and printing the text raw would show a name that seems perfectly correct. I therefore put the text in quotes and write control characters, format characters and any white space other than the plain space as \u followed by four hex digits. A leading plain space needs no escape: the quotes expose it, and it matters, since it turns into a leading underscore and makes the parse fail. A null text is printed as the bare word null.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no setup here; the application decides which listeners and levels it wants. The whole message goes through the single-string overloads, so braces inside a text are not treated as format placeholders. I considered reporting each distinct text only once, but that needs shared state and locking in a class of plain static conversions, and a listener's filter can already drop the information entries. If some screen converts the same unknown text very often, that is probably worth revisiting.

Return values need care, since this must be observation only. Null still ends in the default, because Enum.TryParse returns false for a null string; a failed parse still gives the default; a successful one still returns the parsed value even when it is reported. The summary of לקבוע has to be corrected along the way so that it admits numbers are read too, and the class summary should say that unknown names reach the trace.

A test should attach a listener and pin both halves: the returned value and the entry. Useful cases are a proper name giving no entry, "כל התורה" giving בראשית with one information entry, "500" giving value 500 with one warning, null giving the default, and a name preceded by a right-to-left mark giving the default with \u200F in the text of the entry.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using חישוב_תורני.חישוב.קבועים;
 using חישוב_תורני.טקסטים;
 using חישוב_תורני.מחלקות_בסיס.אובייקטי_עזר;
@@ -10,6 +13,8 @@
     /// <summary>
     /// Turns constants into the names the lists show and back. A shown name is the member's name
     /// with each '_' written as a space.
+    /// A text that is not the name of a member is reported to the trace, since the value returned
+    /// for it cannot be told apart from a real choice.
     /// </summary>
     public static class טקסט_לקבוע
     {
@@ -20,21 +25,56 @@
         }
 
         /// <summary>
-        /// The member whose shown name is the text, or ברירת_מחדל when no member has it.
+        /// The member whose shown name is the text, or ברירת_מחדל when the text cannot be read as one.
+        /// Enum.TryParse also reads numbers, even ones that no member has; these are returned as read.
+        /// Both cases are reported to the trace.
         /// </summary>
-        static T לקבוע<T>(string טקסט, T ברירת_מחדל) where T : struct
+        /// <param name="חסר_צפוי">true: a text that is no member is ordinary input, reported as information; false: as a warning</param>
+        /// <param name="ממיר">the calling converter, filled in by the compiler</param>
+        static T לקבוע<T>(string טקסט, T ברירת_מחדל, bool חסר_צפוי = false, [CallerMemberName] string ממיר = null) where T : struct
         {
-            return טקסט != null && Enum.TryParse(רווחים_וקו_תחתון(טקסט, false), out T קבוע) ? קבוע : ברירת_מחדל;
+            string שם = טקסט == null ? null : רווחים_וקו_תחתון(טקסט, false);
+            if (!Enum.TryParse(שם, out T קבוע))
+            {
+                string הודעה = $"{ממיר}: {תיאור_טקסט(טקסט)} names no member of {typeof(T).Name}, {ברירת_מחדל} is used";
+                if (חסר_צפוי)
+                    Trace.TraceInformation(הודעה);
+                else
+                    Trace.TraceWarning(הודעה);
+                return ברירת_מחדל;
+            }
+
+            // checked by name and not by value, so that a number is reported even when a member has it
+            if (!Enum.IsDefined(typeof(T), שם))
+                Trace.TraceWarning($"{ממיר}: {תיאור_טקסט(טקסט)} is not the name of a member of {typeof(T).Name}, but was read as {קבוע}");
+            return קבוע;
+        }
+
+        /// <summary>
+        /// The text in quotes for a trace message. Characters that do not show on the screen, such as
+        /// direction marks and non-breaking spaces, are written as \uXXXX.
+        /// </summary>
+        static string תיאור_טקסט(string טקסט)
+        {
+            if (טקסט == null)
+                return "null";
+
+            var תווים = טקסט.Select(תו =>
+                char.IsControl(תו) || (char.IsWhiteSpace(תו) && תו != ' ') || char.GetUnicodeCategory(תו) == UnicodeCategory.Format
+                    ? $"\\u{(int)תו:X4}"
+                    : תו.ToString());
+            return "\"" + string.Concat(תווים) + "\"";
         }
 
         #region ספרים
 
         /// <summary>
         /// A name that is not a book, such as "כל התורה", gives בראשית.
+        /// Such names are ordinary here, so the trace gets them as information.
         /// </summary>
         public static ספרים.תנך טקסט_לספר_תנך(this string טקסט)
         {
-            return לקבוע(טקסט, ספרים.תנך.בראשית);
+            return לקבוע(טקסט, ספרים.תנך.בראשית, חסר_צפוי: true);
         }
 
         public static ספרים.תורה טקסט_לספר_תורה(string טקסט)
@@ -83,10 +123,11 @@
 
         /// <summary>
         /// A name that is not a substitution gives מקור.
+        /// Such names are ordinary here, so the trace gets them as information.
         /// </summary>
         public static סוגי_חילופים טקסט_לסוג_חילוף(string טקסט)
         {
-            return לקבוע(טקסט, סוגי_חילופים.מקור);
+            return לקבוע(טקסט, סוגי_חילופים.מקור, חסר_צפוי: true);
         }
 
         public static סוגי_חילופים_לא_רשמי טקסט_לסוג_חילוף_לא_רשמי(string טקסט)
